A material grid slot can show the wrong thing when it is reused. Changing its dim state overwrites the upgrade level with "+0", and un-dimming an empty slot brings up a check mark and "+0". A slot that is still dim ignores the selection given with its next item, and an icon that loads late can land on a slot that has moved on.

The slot should always show, and report when tapped, the state of the item it holds now, whichever of filling and dimming comes first. Empty slots should show no check mark or level. Dimmed slots must still refuse selection changes.

The slot has three pieces of state that decide what it looks like: the item in m_data, the flag m_bDim and the flag m_bSelected. Today no single place turns that state into a picture. Init draws some parts, SetDim draws others, SetSelected draws the check images, and each of them assumes something about what the others have already done. Since grid slots are reused, those assumptions break.

The clearest case is SetDim. It ends with SetUpgradeText( 0 ) whatever flag it is given and whatever the slot holds. Take an item with m_iUpgrade equal to 7. Init( 2, data, false ) writes "+7", and a following SetDim( true ) replaces it with "+0". SetDim( false ) does exactly the same, so this is not a deliberate look for dimmed items; the dim state simply has no business with the level. With the new code SetDim touches the overlay and the check group only, so "+7" stays in both cases.

Empty slots suffer from the same method. Init with null data hides m_objTmCheck and blanks the upgrade text by passing -1. If SetDim( false ) follows, it activates m_objTmCheck because it looks only at the negated dim flag, and it writes "+0". The slot then looks like a level-zero item with no icon. What is missing is the question whether there is an item at all, and that question belongs wherever the check group is drawn.

The third problem runs the other way round. Init hands its bSelected argument to SetSelected, and SetSelected returns at once while m_bDim is true. Suppose a slot is dim from its previous item with m_bSelected false, and then gets Init( 2, other, true ) followed by SetDim( false ). Today the true is dropped, the check group comes back, and the uncheck image is still the active one. The reverse also happens: a leftover true can survive into an item that was passed in as unselected. Under the new lines Init stores true directly, and SetDim( false ) redraws the group with the check image on.

That freeze in SetSelected is right for a selection change on the item already there, and I want to keep it. Filling the slot is a different event: it replaces the item, so the old selection means nothing any more. For that reason Init writes m_bSelected itself instead of going through the guarded setter. The value is also what a tap reports through m_delSelect, and the grid list answers a refused pick with ShowPopupSelectError, so a dimmed slot that is tapped should report the flag of its present item and not that of the last one.

I could instead require callers to call SetDim first and Init second, or have Init reset m_bDim. The first only moves the trap into the caller and leaves the stale dim flag a step away from causing trouble again. The second would lose a dim flag that a caller has set just before filling the slot, which works today. Keeping m_bDim across Init and making the drawing independent of the order serves both kinds of caller, so I do not need to know which order the list uses.

The shape I settle on is one small Refresh method per visible part: grade, upgrade text, equipped tag, lock mark and check group. Each reads the fields and handles both the filled and the empty slot. Init records the index, item and selection first, then calls all of them. SetDim and SetSelected record their flag and call only RefreshCheck, because the check group is the only shared part those flags affect. The long two-branch body of Init disappears, and with it the need to keep the filled branch and the empty branch in step.

I considered one big redraw method called from all three entry points. It would work, but every check-mark change would then ask UserInfo about the equipped state again and set the grade display again, which is more than a selection change does now. Separate methods keep SetSelected as narrow as it is today.

RefreshCheck is where the rules meet. The group is active only when the slot has an item and is not dim, and exactly one of the two images is active according to m_bSelected. It sets the images even while the group is hidden, so lifting the dim flag later needs no extra step. SetSelected additionally returns for an empty slot, since there is nothing to select there. The caller that clears a selection with SetSelected( false ) on the slot it was handed by a tap still gets the uncheck image, provided the slot is not dim, as before.

The icon needs its own care because it arrives through a callback. Init destroys the icon already in m_objIcon, but a load that has not finished yet leaves m_objIcon null, so there is nothing to destroy. When that load completes after the slot has been given another item, its icon is parented under the slot anyway. If both loads complete, m_objIcon keeps only the later one and the earlier object stays behind as a child that Init can no longer reach. On an emptied slot the late icon would appear on its own.

The comment on CreateIcon already says that OnDestroy cancels any load still pending for this slot, so the loader offers what is needed. ReleaseIcon makes that same cancel call and then unregisters and destroys the current icon, and Init uses it before anything is redrawn. Calling the cancel with no load pending should be harmless, since OnDestroy probably does so for most slots already, but the loader's behaviour when a cancel is directly followed by a new request for the same slot still has to be checked. I prefer this over comparing items inside the callback, because the cancel also covers a refill with the very same item.

Several things must not move. The empty grade display keeps its fixed item ID and grade 0, the tag keeps its colour and its null check on m_objTag, the button tint is still reset, and the lock mark still follows m_bLock. The dim overlay is still switched only by SetDim, also on an empty slot. SetUpgradeText stays as the formatter, with -1 for blank, so RefreshUpgrade merely decides which number to pass. Public signatures stay the same, which is what the list and its delegate rely on.

Some comments have to follow the code. The one on Init should now state that the dim flag survives and that the selection is stored even on a dim slot, because that difference from SetSelected is easy to mistake for an oversight. The icon comment should name ReleaseIcon as the place that undoes the setup. Short notes on the three state fields make it plain that they are the source and the scene objects are the result.

A test should fill a slot and dim it in both orders and expect the same result: an item at level 7 passed as selected shows "+7" with the check group hidden while dim, and the check image once SetDim( false ) is called. It should also empty a slot, call SetDim( false ) and SetSelected( true ), and expect a hidden check group and a blank level. A selection change on a dim slot must still be ignored. For icons, the case to pin down is a second Init before the first load finishes, ending with a single icon that belongs to the second item, and the same with an empty second Init, ending with none.

@@ -3,7 +3,9 @@
  * upgrade level, equipped tag and lock mark, or clears it to an empty slot when data is null. A
  * tap reaches OnSelect through the UIButton, which toggles the check mark and reports the index,
  * data, new state and the slot itself through m_delSelect. A dimmed slot hides its check group and
- * ignores selection changes. MatItemInfo bundles an item with its dim and selection flags.
+ * ignores selection changes. Init, SetDim and SetSelected record the slot's state, and the Refresh
+ * methods draw each part of the slot from that state alone, so Init and SetDim may be called in
+ * either order. MatItemInfo bundles an item with its dim and selection flags.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	public SpriteText			m_textUpgrade;
 
 
+	/// <summary>
+	/// The item the slot holds now; null means an empty slot. The Refresh methods read it.
+	/// </summary>
 	ShopItemData		m_data;
 
 	SpriteRoot			m_imgBtn;
@@ -32,6 +37,9 @@
 
 
 	bool	m_bTagActive		= false;
+	/// <summary>
+	/// Written by SetDim only. It survives Init, so a reused slot stays dim until SetDim clears it.
+	/// </summary>
 	bool	m_bDim				= false;
 	bool	m_bEvolutionMark	= false;
 	bool	m_bNewMark			= false;
@@ -43,6 +51,11 @@
 	/// m_delSelect.
 	/// </summary>
 	int			m_index			= -1;
+
+	/// <summary>
+	/// Belongs to the item in m_data. Init overwrites it even on a dim slot, while SetSelected
+	/// leaves it alone there.
+	/// </summary>
 	bool		m_bSelected		= false;
 	
 	
@@ -74,37 +87,36 @@
 
 	/// <summary>
 	/// Dimming hides the check group. SetSelected and ToggleSelected return early while the slot is
-	/// dim, so its selection state is frozen.
+	/// dim, so the selection state of its item is frozen. The upgrade text does not depend on the
+	/// dim flag, and an empty slot keeps its check group hidden either way.
 	/// </summary>
 	public void SetDim( bool bDim )
 	{
 		m_bDim				= bDim;
 
 		m_objDim.SetActive( m_bDim );
-		m_objTmCheck.SetActive( !m_bDim );
-
-		SetUpgradeText( 0 );
-	}
-
-	/// <summary>
-	/// Safe to call again on a reused slot: the previous icon is unregistered and destroyed first,
-	/// so repeated calls don't stack icons. The button tint is reset to 0.6 gray each time.
+		RefreshCheck();
+	}
+
+	/// <summary>
+	/// Safe to call again on a reused slot: the previous icon and any load still pending are
+	/// dropped first, so repeated calls neither stack icons nor show the icon of an earlier item.
+	/// The button tint is reset to 0.6 gray each time. The dim flag is kept, and bSelected is
+	/// stored even on a dim slot because it comes with the new item. An empty slot is never
+	/// selected.
 	/// </summary>
 	public  void Init( int index, ShopItemData data = null, bool bSelected = false )
 	{
 		m_index				= index;
+		m_data				= data;
+		m_bSelected			= ( data != null && bSelected );
 
 		if ( m_imgBtn == null )
 			m_imgBtn		= gameObject.GetComponent<SpriteRoot>();
 		m_imgBtn.Color 		= new Color(0.6f, 0.6f, 0.6f );
 
 
-		if ( m_objIcon != null )
-		{
-			UnityUtil.RemoveSubjectOnParentPanel( m_objIcon );
-			UnityUtil.DestroyIcon( m_objIcon );
-			m_objIcon		= null;
-		}
+		ReleaseIcon();
 
 
 		if ( m_Tagtext != null )
@@ -113,59 +125,87 @@
 		}
 
 
-		m_data					= data;
-
-		if ( data != null )
-		{
-			SetGradeUI( data.m_iGrade );
-
-			CreateIcon( data.m_strItemID );
-			
-			SetUpgradeText( data.m_iUpgrade );
-
-			if ( m_objTag != null )
-			{
-				// The tag is shown only for items UserInfo reports as equipped, and is tinted with
-				// a fixed colour.
-				if ( UserInfo.Instance.IsEquip(m_data.m_nItemUID) == false )
-				{
-					m_objTag.SetActive( false );
-				}
-				else
-				{
-					m_objTag.SetActive( true );
-					PackedSprite sprite = m_objTag.GetComponent<PackedSprite>();
-					sprite.SetColor( new Color( 0.40784314f, 0.24705882f,0.99607843f,1f ) );
-				}
-			}
-			
-			
-			// SetSelected also re-enables the check group, which the null-data branch below
-			// disables.
-			SetSelected( bSelected );
-			m_objImgLock.SetActive( data.m_bLock );
-		}
-		else
-		{
-			// Empty slot: the grade display is reset with a fixed item ID and grade 0, every mark
-			// is hidden, and -1 blanks the upgrade text.
+		RefreshGrade();
+		RefreshUpgrade();
+		RefreshTag();
+		RefreshLock();
+		RefreshCheck();
+
+		if ( IsExistData() )
+			CreateIcon( m_data.m_strItemID );
+	}
+
+	/// <summary>
+	/// An empty slot resets the grade display with a fixed item ID and grade 0 and hides the grade
+	/// colour.
+	/// </summary>
+	void RefreshGrade()
+	{
+		if ( IsExistData() == false )
+		{
 			m_equipGradeManager.SetGrade( "Ro_0001_01", 0 );
-		
 			m_imgGradeColor.gameObject.SetActive( false );
-			if ( m_objTag != null )
-				m_objTag.SetActive( false );
-			m_objTmCheck.SetActive( false );
-			m_objImgLock.SetActive( false );
-			SetUpgradeText( -1 );
-
-		}
-	}
-	
-	void SetGradeUI( int grade )
-	{
+			return;
+		}
+
+		int grade				= m_data.m_iGrade;
 		m_equipGradeManager.SetGrade( m_data.m_strItemID, grade );
 		m_imgGradeColor.gameObject.SetActive( true );
-		m_imgGradeColor.Color = ShopInfo.GetGradeColor( grade );
+		m_imgGradeColor.Color	= ShopInfo.GetGradeColor( grade );
+	}
+
+	void RefreshUpgrade()
+	{
+		if ( IsExistData() == false )
+		{
+			SetUpgradeText( -1 );
+			return;
+		}
+
+		SetUpgradeText( m_data.m_iUpgrade );
+	}
+
+	/// <summary>
+	/// The tag is shown only for items UserInfo reports as equipped, and is tinted with a fixed
+	/// colour.
+	/// </summary>
+	void RefreshTag()
+	{
+		if ( m_objTag == null )
+			return;
+
+		if ( IsExistData() == false || UserInfo.Instance.IsEquip(m_data.m_nItemUID) == false )
+		{
+			m_objTag.SetActive( false );
+			return;
+		}
+
+		m_objTag.SetActive( true );
+		PackedSprite sprite = m_objTag.GetComponent<PackedSprite>();
+		sprite.SetColor( new Color( 0.40784314f, 0.24705882f,0.99607843f,1f ) );
+	}
+
+	void RefreshLock()
+	{
+		if ( IsExistData() == false )
+		{
+			m_objImgLock.SetActive( false );
+			return;
+		}
+
+		m_objImgLock.SetActive( m_data.m_bLock );
+	}
+
+	/// <summary>
+	/// The check group is visible only on a slot that holds an item and is not dim. The two images
+	/// are kept up to date while it is hidden, so they are right as soon as it comes back.
+	/// </summary>
+	void RefreshCheck()
+	{
+		m_objTmCheck.SetActive( IsExistData() && !m_bDim );
+
+		m_objImgCheck.SetActive( m_bSelected );
+		m_objImgUncheck.SetActive( !m_bSelected );
 	}
 
 	/// <summary>
@@ -191,9 +231,26 @@
 	}
 	
 	/// <summary>
+	/// Leaves the slot without an icon. The pending load is cancelled as well, because its callback
+	/// would otherwise put the icon of the previous item on whatever the slot holds by then.
+	/// </summary>
+	void ReleaseIcon()
+	{
+		ItemLoader.CancelLoadIcon( this );
+
+		if ( m_objIcon == null )
+			return;
+
+		UnityUtil.RemoveSubjectOnParentPanel( m_objIcon );
+		UnityUtil.DestroyIcon( m_objIcon );
+		m_objIcon		= null;
+	}
+
+	/// <summary>
 	/// The icon arrives through a callback, which parents it under the slot at z -0.2, sets it to
-	/// 13×13 when it has a SpriteRoot, and registers it with the parent panel; Init undoes this
-	/// before replacing it. OnDestroy cancels any load still pending for this slot.
+	/// 13×13 when it has a SpriteRoot, and registers it with the parent panel; ReleaseIcon undoes
+	/// this before Init loads the next one. ReleaseIcon and OnDestroy both cancel any load still
+	/// pending for this slot.
 	/// </summary>
 	void CreateIcon( string strItemID )
 	{
@@ -240,30 +297,16 @@
 	}
 
 	/// <summary>
-	/// Reactivates the check group if Init hid it, then shows exactly one of the check and uncheck
-	/// images.
+	/// Changes the selection of the item the slot holds and redraws the check group. Dim and empty
+	/// slots ignore the call.
 	/// </summary>
 	public void SetSelected( bool bSelected )
 	{
-		if ( m_bDim == true )
+		if ( m_bDim == true || IsExistData() == false )
 			return;
 
 		m_bSelected				= bSelected;
-		if ( m_objTmCheck.activeSelf == false )
-		{
-			m_objTmCheck.SetActive( true );
-		}
-
-		if ( m_bSelected == true )
-		{
-			m_objImgCheck.SetActive( true );
-			m_objImgUncheck.SetActive( false );
-		}
-		else
-		{
-			m_objImgCheck.SetActive( false );
-			m_objImgUncheck.SetActive( true );
-		}
+		RefreshCheck();
 	}
 
 
